Calling `_Recordset.Open` with a command type means passing a bare number for `Options`, such as 1 for a SQL text or 2 for a table name. Nothing here names those numbers. Callers need named ADO command types for `Options`, and existing calls must keep compiling unchanged.

`_Recordset.Open` takes `CursorType` and `LockType` as the named enums `CursorTypeEnum` and `LockTypeEnum`. The last argument, `Options`, is a plain int with a default of -1. Its doc comment only says that `Options` falls back to -1. A caller who wants to state that the source is SQL text, a table name or a stored procedure must write 1, 2 or 4 and know ADO's numbering from elsewhere. That is the only argument of `Open` left without names, and it is the one most easily mistaken.

The obvious route would be to retype `Options` as a new enum, as was done for the cursor and lock arguments. I am not taking it. A stub `Recordset` class implements `_Recordset` with `Open(..., int Options = -1)`, and changing the interface signature would break that implementation. It would also break any caller that passes an int today. Instead I am adding a plain `CommandTypeEnum` whose members carry ADO's numbers: -1 for unspecified, 1, 2, 4, 8, 256 and 512. A caller casts a member to int. The members can also be OR-ed with other option bits, which an int parameter allows and a strict enum parameter would make awkward. I am leaving off `Guid` and `TypeIdentifier`. The enum never crosses into COM as a type, only as the int it is cast to, so it needs no type equivalence with the library.

The numbers must be ADO's own, exactly as the comment on `CursorTypeEnum` demands. `adCmdUnspecified` must equal -1 so that it matches the existing default of `Options`. The `Open` doc comment has to mention where the named values live. A test should assert that `(int)CommandTypeEnum.adCmdUnspecified` equals the default of -1, and that `adCmdText` is 1 and `adCmdTable` is 2.

As an example, today `rs.Open("SELECT ...", conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, 1)` passes an unexplained 1. With the enum, the same call can pass `(int)CommandTypeEnum.adCmdText`, which is still 1, so COM receives the same value. A call that omits `Options` still sends -1.

@@ -71,7 +71,9 @@
         void MoveNext();
         /// <summary>
         /// Source and ActiveConnection are optional VARIANTs; when left out, the cursor and lock
-        /// types fall back to their -1 Unspecified members and Options to -1.
+        /// types fall back to their -1 Unspecified members and Options to -1, which is
+        /// CommandTypeEnum.adCmdUnspecified. Options stays an int so that a CommandTypeEnum
+        /// member can be cast to it and combined with other option bits.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1022)]
         void Open([Optional, MarshalAs(UnmanagedType.Struct), In] object Source, [Optional, MarshalAs(UnmanagedType.Struct), In] object ActiveConnection, [In] CursorTypeEnum CursorType = CursorTypeEnum.adOpenUnspecified, [In] LockTypeEnum LockType = LockTypeEnum.adLockUnspecified, [In] int Options = -1);
@@ -101,6 +103,21 @@
         adLockUnspecified = -1
     }
 
+    /// <summary>
+    /// Names the command types passed to _Recordset.Open as its int Options argument. Only the
+    /// numbers cross into COM, so they must keep the ADO values and must not be renumbered.
+    /// </summary>
+    public enum CommandTypeEnum
+    {
+        adCmdUnspecified = -1,
+        adCmdText = 1,
+        adCmdTable = 2,
+        adCmdStoredProc = 4,
+        adCmdUnknown = 8,
+        adCmdFile = 256,
+        adCmdTableDirect = 512
+    }
+
     [ComImport, Guid("00000534-0000-0010-8000-00AA006D2EA4"), TypeIdentifier]
     public interface _ADO
     {
